The panel can only show its corner picture in the lower-right corner, at its full size. Where a form keeps its buttons there, they cover the picture, and it cannot be moved. When the panel is smaller than the picture, the top and left of the picture are cut off, so a logo loses its most recognisable part.

Let a form choose where in the panel the picture sits, and optionally have an oversized picture scaled down in proportion so all of it shows. Both should be settable in the designer. Panels that set neither must look exactly as they do now.

The position of the picture is fixed in the paint code. The draw call takes the client width minus the picture width as x and the client height minus the picture height as y, then passes the picture's own width and height. Nothing in that expression can be influenced from outside except the picture and the panel size. A form that wants the picture in another place has to pad the bitmap with empty space, and that only works for one panel size.

The same expression explains the cutting. When the picture is larger than the client area in either direction, the subtraction goes negative and the picture starts above or to the left of the panel. Take a client area of 200 by 40 with a 64 by 48 picture: x is 136 and y is -8, so the top eight rows are never seen. A short header strip is a likely place for a logo, and it is exactly where this happens.

I want two independent settings, one for where the picture sits and one for whether it may shrink. For the position I use ContentAlignment from System.Drawing rather than an enum of my own with four corners. WinForms developers know it from labels and buttons, the designer already has a picker for it, and it gives the edge and centre positions for very little extra arithmetic. The property name CornerPicture then undersells what is possible, but forms assign it by that name, so it stays.

Shrinking could simply become the normal behaviour, since a cut picture is rarely what anyone wants. I decide against that. Some panel may rely on a large picture running off the edge as decoration, and a change in its look would arrive without anyone asking for it. So shrinking is off unless a form turns it on, and the default alignment is BottomRight. The designer code I know of sets the colours and assigns null to CornerPicture, so those panels have no picture to place and are unaffected in any case.

The rectangle calculation goes into a private method, _pictureBounds, instead of growing inside the paint method. Painting then has one line that draws the picture into a rectangle, and the sizing and placing can be read on their own. The order matters there: the size has to be settled first, because alignment to the right, bottom or centre depends on the width and height that are finally drawn. The method reads the picture's size directly, which is safe because its only call sits inside the existing check that a picture is set.

For shrinking, a single factor is applied to both sides so the proportions hold. It is the smaller of the two ratios of client size to picture size, and it is used only when the picture exceeds the client area in at least one direction, so a small picture is never enlarged. I round the results instead of truncating them, because a product that should be exactly 40 can come out a hair below it in floating point and lose a row. A very thin picture could round to zero on its short side, so each side is held to at least one pixel.

With the defaults, a 400 by 300 client area and a 64 by 48 picture give (336, 252) at full size, both under the present lines and under the new ones. With TopLeft the same picture lands at (0, 0), and with MiddleCenter at (168, 126). In the 200 by 40 strip with shrinking on, the factor is 40 divided by 48, the drawn size becomes 53 by 40, and the lower-right position is (147, 0), so the whole picture is visible. With shrinking off the strip still gives (136, -8), as today.

An oversized picture that is not shrunk follows its alignment too. Aligned to the top left it loses its right and bottom parts instead, and centred it loses about the same on both sides. That is a reasonable reading of alignment and needs no special case. I also do not mirror the position for right-to-left forms, because the present lower-right placement does not do so either.

Both setters invalidate like the existing one for CornerPicture, so a change shows at once at run time and in the designer. A resize needs nothing further, since the header comment states that ResizeRedraw repaints everything, and the rectangle is worked out afresh on each paint. I mark both properties with DefaultValue so the designer does not write them into every form that leaves them alone, which brings in System.ComponentModel. The header, the class summary and the comment beside the draw call all describe a fixed corner, so they have to change as well.

A test should draw the panel into a bitmap with a solid-coloured picture and check where that colour begins and ends. The case to pin first is the default one at (336, 252), because that protects existing forms. After that come one position from each row and column of the alignments, the 200 by 40 strip with shrinking on and off, and a small picture with shrinking on, which must keep its own size.

@@ -1,10 +1,12 @@
 /*
  * Panel that paints its own background as a vertical gradient from BeginColor to EndColor, with an
- * optional picture pinned to the lower-right corner, and can turn Enter into a move to the next
+ * optional picture in the lower-right corner unless PictureAlignment says otherwise, scaled down to
+ * fit when PictureShrinkToFit is on, and can turn Enter into a move to the next
  * control. Each property setter invalidates so a change shows at once; double buffering and
  * ResizeRedraw repaint the whole gradient on resize instead of only the newly exposed strip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Panel painted with a vertical gradient from BeginColor to EndColor, with CornerPicture in
-    /// its lower right corner.
+    /// its lower right corner, or wherever PictureAlignment places it.
     /// </summary>
     public class _myPanel : Panel
     {
         Color __beginColor = Color.White;
         Color __endColor = Color.White;
         Image __cornerPicture = null;
+        ContentAlignment __pictureAlignment = ContentAlignment.BottomRight;
+        bool __pictureShrinkToFit = false;
 
         /// <summary>
         /// When on, Enter moves the focus to the next control like Tab.
@@ -50,6 +54,64 @@
             set { __cornerPicture = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Where in the client area CornerPicture sits.
+        /// </summary>
+        [DefaultValue(ContentAlignment.BottomRight)]
+        public ContentAlignment PictureAlignment
+        {
+            get { return __pictureAlignment; }
+            set { __pictureAlignment = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// When on, a CornerPicture larger than the client area is scaled down in proportion to fit.
+        /// When off, the part outside the panel is cut.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PictureShrinkToFit
+        {
+            get { return __pictureShrinkToFit; }
+            set { __pictureShrinkToFit = value; this.Invalidate(); }
+        }
+
+        private Rectangle _pictureBounds()
+        {
+            Size _client = this.ClientSize;
+            int _width = __cornerPicture.Width;
+            int _height = __cornerPicture.Height;
+            if (__pictureShrinkToFit && (_width > _client.Width || _height > _client.Height))
+            {
+                // One factor for both sides keeps the proportions; a very thin picture keeps at
+                // least one pixel.
+                double _scale = Math.Min((double)_client.Width / _width, (double)_client.Height / _height);
+                _width = Math.Max(1, (int)Math.Round(_width * _scale));
+                _height = Math.Max(1, (int)Math.Round(_height * _scale));
+            }
+            // Right and bottom unless the alignment names another column or row.
+            int _x = _client.Width - _width;
+            int _y = _client.Height - _height;
+            switch (__pictureAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft: _x = 0; break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter: _x = _x / 2; break;
+            }
+            switch (__pictureAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight: _y = 0; break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight: _y = _y / 2; break;
+            }
+            return new Rectangle(_x, _y, _width, _height);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // LinearGradientBrush throws on a rectangle with zero width or height, so a collapsed
@@ -64,9 +126,9 @@
             }
             if (__cornerPicture != null)
             {
-                // The picture keeps its own size, with its right and bottom edges on the client
-                // area's: a 400x300 panel with a 64x48 picture draws it at (336, 252).
-                e.Graphics.DrawImage(__cornerPicture, this.ClientSize.Width - __cornerPicture.Width, this.ClientSize.Height - __cornerPicture.Height, __cornerPicture.Width, __cornerPicture.Height);
+                // By default the picture keeps its own size, with its right and bottom edges on the
+                // client area's: a 400x300 panel with a 64x48 picture draws it at (336, 252).
+                e.Graphics.DrawImage(__cornerPicture, _pictureBounds());
             }
         }
 
